Typing a letter in a grid always jumps to the first row whose text starts with it. Pressing the same letter again searches for the doubled letter, which usually matches nothing, so the selection stays where it is. In a long list, users cannot step through the entries under one letter from the keyboard.

Let a grid opt in to stepping: repeating a letter should move to the next visible row starting with it, wrapping round at the end. Texts that really begin with the doubled letter must still be found. Grids that do not opt in must behave as they do now.

The search in the key handler takes every data row and picks the first one whose type-ahead text starts with the whole of `_typeAheadBuffer`, ignoring case. It always looks from the top and never asks which row is active. The class summary promises that typed letters select the next such row, but the expression can only give the first. If nothing matches, the handler returns before it sets `e.Handled`, and the selection does not move.

Take rows that read Map, Market, Museum and Novel. With a buffer of "m" the present search gives Map. A second press should make the buffer "mm"; no text starts with that, so `match` is null and Map stays selected. Assuming the buffer is cleared after a pause, which I infer from its role and should check, a slower second press is searched as "m" again and gives Map again. Either way Market and Museum are out of reach with that letter alone.

I want a repeated letter to act as a request to move on. With the option on, the first "m" gives Map when no row is active, "mm" gives Market, "mmm" gives Museum and "mmmm" comes back round to Map. A lone letter also starts after the active row instead of at the top, so it makes no difference whether the user pauses between presses. Without that, stepping would work only for fast typists and jump back to Map for everyone else.

A doubled letter can also be a genuine beginning, so for buffers longer than one character the full prefix search runs first and stepping is only the fallback. With Apple, Aardvark and Axis, and no active row, "a" gives Apple, "aa" gives Aardvark because its text really starts that way, and "aaa" matches no text and steps on to Axis. The present search also finds Aardvark for "aa" but stays there on "aaa". A buffer of mixed letters such as "mx" is no repetition, so if no text starts with it the result is still null and the handler returns as it does now.

The alternative is to make every search start from the active row, for all grids and all buffers. That would change what existing grids select, and it would spoil ordinary typing: after "m" has moved to Market, "ma" would look beyond Market before it came back to Map. Several screens, such as the library, publisher and series lists, read `TypeAheadBuffer` from the event arguments and probably run a search of their own. A grid that suddenly moved on by itself could fight with them. So I make it a property, `CycleTypeAheadMatches`, that is off by default, and with it off the search is the same first-match expression as before. The new lines only read the buffer, so they do not alter its text.

The order for stepping is the visible rows after the active one, followed by those from the top down to and including the active one. Putting the active row last means that a lone match stays selected and the key still counts as handled. If no row is active, or the active row is a group row or hidden, the index is -1 and the walk simply starts at the top. I leave hidden rows out, because stepping onto something the user cannot see would look like a dead key. The full prefix search keeps its present treatment of them. The letters of a repetition are compared without case, so "Mm" counts as one.

The text that is compared still comes from `GetTypeAheadText`, which uses the list object's own text when no column is set. Stepping therefore agrees with the ordinary search about what a row reads. I move the prefix comparison into one small helper so that both searches share the same rule, and I correct the class summary to say first row by default and next row when stepping is on.

Tests should pin down the Map sequence including the wrap, the Aardvark case, a sole match that stays selected, a hidden row that is passed over, and a lone letter typed while a matching row is already active. One more should run "mm" with the option off and confirm that the selection does not move and the key stays unhandled by the type-ahead search.

@@ -30,8 +30,9 @@
 
 	/// <summary>
 	/// The program's grid, built on the Infragistics grid. Its rows hold display items; the source items behind them
-	/// are read with <see cref="GetSourceItem{TSource, TDisplayItem}()"/>. Typed letters select the next row whose
-	/// <see cref="ColumnForTypeAhead"/> starts with them.
+	/// are read with <see cref="GetSourceItem{TSource, TDisplayItem}()"/>. Typed letters select the first row whose
+	/// <see cref="ColumnForTypeAhead"/> starts with them; with <see cref="CycleTypeAheadMatches"/>, repeating a letter
+	/// moves on to the next row that starts with it.
 	/// </summary>
 	public class UltraGrid : Infragistics.Win.UltraWinGrid.UltraGrid
 	{
@@ -50,6 +51,12 @@
 		[DefaultValue(false)] public bool AllowCellActivation { get; set; }
 		[DefaultValue(false)] public bool ShowAlternateRowBackColors { get; set; }
 		[DefaultValue(true)] public bool EnableTypeAhead { get; set; } = true;
+
+		/// <summary>
+		/// Repeating a letter steps through the visible rows that start with it, beginning after the active row;
+		/// otherwise type-ahead always selects the first row that starts with the typed text.
+		/// </summary>
+		[DefaultValue(false)] public bool CycleTypeAheadMatches { get; set; }
 		[DefaultValue(TypeAheadScrollBehavior.ScrollTypeAheadRow)] public TypeAheadScrollBehavior TypeAheadScrollBehavior { get; set; }
 
 		/// <summary>The column whose text type-ahead compares; null for the first visible column.</summary>
@@ -172,7 +179,10 @@
 
 			var column = ColumnForTypeAhead;
 			var rows = Rows.GetAllNonGroupByRows();
-			var match = rows.FirstOrDefault(row => GetTypeAheadText(row, column).StartsWith(_typeAheadBuffer, StringComparison.CurrentCultureIgnoreCase));
+			UltraGridRow match = null;
+			// When cycling, a lone letter moves on from the active row, so that a pause between two presses makes no difference
+			if (!CycleTypeAheadMatches || _typeAheadBuffer.Length > 1) match = rows.FirstOrDefault(row => MatchesTypeAhead(row, column, _typeAheadBuffer));
+			if (match == null && CycleTypeAheadMatches) match = GetNextRowForRepeatedLetter(rows, column);
 			if (match == null) return;
 			e.Handled = true;
 			UltraGridUtility.ActivateAndSelectRowWithListObject(this, match.ListObject);
@@ -182,6 +192,28 @@
 		{
 			var value = column != null ? row.Cells[column].Value : row.ListObject;
 			return value == null ? string.Empty : value.ToString();
+		}
+
+		static bool MatchesTypeAhead(UltraGridRow row, UltraGridColumn column, string text)
+		{
+			return GetTypeAheadText(row, column).StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// The next visible row after the active one that starts with the repeated letter, going round to the top at the end;
+		/// null when the typed letters differ or no row starts with the letter.
+		/// </summary>
+		UltraGridRow GetNextRowForRepeatedLetter(IEnumerable<UltraGridRow> rows, UltraGridColumn column)
+		{
+			var letter = char.ToUpper(_typeAheadBuffer[0]);
+			if (_typeAheadBuffer.Any(c => char.ToUpper(c) != letter)) return null;
+
+			var visibleRows = rows.Where(row => !row.Hidden).ToList();
+			// The active row comes last, so that it stays selected when it is the only match
+			var rowsBeforeNext = visibleRows.IndexOf(ActiveRow) + 1;
+			return visibleRows.Skip(rowsBeforeNext)
+				.Concat(visibleRows.Take(rowsBeforeNext))
+				.FirstOrDefault(row => MatchesTypeAhead(row, column, _typeAheadBuffer.Substring(0, 1)));
 		}
 
 		Point _mouseDownPoint;
